The on-screen movement controller turns the view for even the smallest finger offset, so a thumb resting on the left touch area makes the camera creep. It needs a small dead zone around the touch start point. Drags inside it should not rotate the view. Larger drags should still reach full speed at the same distance as today. The size should be adjustable in the inspector, with a modest default.

While the controller is being dragged, useController takes the drag origin minus the current finger position and divides it by _screenQuarter. It doubles the result and clamps each axis to -1..1. That value, scaled by rotateSpeedXFactor and rotateSpeedYFactor, goes straight into _navigation.rotate. Nothing filters out small values. The touch-start callback sets origin and current to the same point, so the drag begins at zero, but any jitter of a resting thumb afterwards produces a nonzero rotation every frame.

I want a per-axis dead zone applied to the clamped value before it reaches rotate. I could subtract a fixed pixel radius from the raw drag vector instead. That would tie the setting to screen resolution, though, and the rest of this method already works in the normalised -1..1 space. A fraction of that range is easier to tune and behaves the same on any screen height. A plain cut-off that only zeroes small values would make the output jump from 0 straight to the threshold. So the remaining range is stretched back. Beyond the dead zone the value becomes (|v| - dead) / (1 - dead), with the sign kept. This keeps 1.0 at 1.0, so the full-speed distance does not change. Each axis is filtered on its own, so a mostly horizontal drag no longer leaks a little vertical turn.

Take a 1080-high screen, where _screenQuarter is 270, and a new public controllerDeadZone defaulting to 0.1. A 10 px horizontal drag gives 10/270·2 ≈ 0.074. Today rotate receives about 0.148 on x. Under the new lines it receives 0. A 67.5 px drag gives 0.5. Today that passes through unchanged. Now it becomes (0.5 - 0.1)/0.9 ≈ 0.444. A 135 px drag gives 1.0 before and after.

For edge cases, the inspector value could be set to 1 or above, which would divide by zero or invert the range. So the helper clamps it to 0..0.99. A negative value clamps to 0, which restores today's behaviour exactly, since |v| ≤ 0 only for v = 0 and everything else is divided by 1. The controller graphic still follows the finger, because the world-position code uses _controllerPos2D, not the filtered value. That is fine: the player still sees where the thumb is. The doc comment of useController needs a clause about the dead zone. Its statement that a 135 px drag gives 1.0 stays true.

A test should pin the mapping of the helper. A value inside the dead zone gives 0, and the boundary value itself also gives 0 because the comparison is ≤. With the default, 0.55 maps to 0.5 and -1 maps to -1. A dead zone of 0 should leave values untouched, and an out-of-range setting such as 1.5 must not produce infinity or NaN.

@@ -45,6 +45,11 @@
 	/// </summary>
 	public float rotateSpeedXFactor = 2;
 	public float rotateSpeedYFactor = 1.35f;
+	/// <summary>
+	/// Fraction of the clamped -1..1 drag, per axis, that is ignored so a resting thumb does not
+	/// turn the view; the rest of the range is stretched back to full. Zero disables it.
+	/// </summary>
+	public float controllerDeadZone = 0.1f;
 	
 	private Transform _visir;
 	private Transform _visirHit;
@@ -604,9 +609,23 @@
 	}
 	
 	/// <summary>
-	/// While dragging, origin minus current is divided by a quarter screen height, doubled and
-	/// clamped to ±1 per axis, then scaled into Navigation.rotate; at 1080 high a 135 px drag
-	/// already gives 1.0. Otherwise the controller graphic returns to local zero.
+	/// Zeroes values within controllerDeadZone and rescales the rest so the output still spans
+	/// -1..1 without a jump at the edge; 0.55 with a 0.1 dead zone gives 0.5.
+	/// </summary>
+	float applyControllerDeadZone(float value) {
+		float deadZone = Mathf.Clamp(controllerDeadZone, 0f, 0.99f);
+		float magnitude = Mathf.Abs(value);
+		if(magnitude <= deadZone) {
+			return 0f;
+		}
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+	}
+	
+	/// <summary>
+	/// While dragging, origin minus current is divided by a quarter screen height, doubled,
+	/// clamped to ±1 per axis and passed through the dead zone, then scaled into
+	/// Navigation.rotate; at 1080 high a 135 px drag already gives 1.0. Otherwise the controller
+	/// graphic returns to local zero.
 	/// </summary>
 	void useController() {
 		if(Data.instance.cameraLocked) {
@@ -620,6 +639,8 @@
 			dragging2D *= 2;
 			dragging2D.x = Mathf.Clamp(dragging2D.x, -1, 1);
 			dragging2D.y = Mathf.Clamp(dragging2D.y, -1, 1);
+			dragging2D.x = applyControllerDeadZone(dragging2D.x);
+			dragging2D.y = applyControllerDeadZone(dragging2D.y);
 			
 			
 			finalDraggingPosition.x = dragging2D.x;
